The null check node gives a single true/false answer, and that answer is true both when its object input carries nothing at all and when the object it refers to has been destroyed. Canvas authors cannot tell the two apart, although "never assigned" and "was there, now gone" usually call for different branches. Let the node also report each case separately, with room in its box for the extra outputs. The existing result must keep its position, its label and its meaning, and nodes already placed on canvases must go on working as they are.

The node reads its object input into a local `Object`, which is `UnityEngine.Object`, and returns `o == null`. That operator is Unity's overload: it is true for a real null reference and also true for a reference whose object has been destroyed. The present comment says so openly, so this is a known property of the answer and not an accident. The trouble is that one bool leaves the node, and by then the difference between the two situations is lost.

That loss cannot be repaired further along the graph. A condition that receives true from this node has no way of asking why, because the reference itself stays behind in the local. An inverted answer could be built from the bool by whatever consumes it, but "unset" and "destroyed" cannot. So the distinction has to be made here, where the reference is still in hand.

I want two further bool outputs beside the current one. Unset is true only when there is no reference at all. Destroyed is true when a reference is held but Unity treats it as null. Result remains the plain `o == null`, which makes it exactly the union of the other two, and the two are never true together. A live object gives false on all three.

The alternative that the code suggests is to change what the existing output means, for instance by replacing `==` with a reference comparison. That would silently turn true into false for every canvas that relies on destroyed objects counting as null. A selectable mode on the node is another route, but it would need a stored field, and `Duplicate` is a bare `Create` precisely because there is no state to carry over. Extra outputs keep the node stateless and let one node feed both branches at once.

Take an input that yields a destroyed object and ask for output 0. Today the check passes, `o == null` is true, and the answer is true; afterwards it takes the default branch and is still true. Ask for output 1 today and `NotExistingOutputException` is thrown, because only 0 is accepted. Afterwards output 1 gives false, since `ReferenceEquals(o, null)` is false for a reference that is still held, and output 2 gives `true && !false`, which is true.

Now take an input that leaves the local untouched. It starts as null, so output 0 is true now and stays true. Output 1 becomes true because there is no reference, and output 2 is `true && !true`, so false. An index of 3 or -1 throws today and goes on throwing, and the range check still comes before the input is read, so a bad index never triggers an upstream evaluation.

Position matters for compatibility. Result stays at index 0 and is still the first output that `Create` makes, with the same label, and the new ones follow at 1 and 2. Nodes saved earlier probably carry their own stored list of outputs, in which case they keep just the one and behave as before, because nothing here tries to rebuild them. The visible consequence is that duplicating such a node yields one with all three outputs, since the copy goes through `Create`. I think that is welcome, as it is an easy way to get the new outputs, but the comment in `Duplicate` that calls the result a full copy has to admit it.

The box is 100 by 85 at present, sized for one input and one output. Three output labels need more height, and "Destroyed" beside "Object" needs more width, so I go to 140 by 125. Those numbers are my estimate of what the labels need, and they are worth a look in the editor. The size is only set when a node is created, so it affects new and duplicated nodes only.

There is one limit that I prefer to state in the code. In the Unity editor, an unassigned inspector field on a component can come through as a placeholder that compares equal to null without being a null reference. Such a value would show as Destroyed and not as Unset while running in the editor. Telling it apart would mean leaning on instance ids, whose behaviour for dead objects I would not want to depend on, so a comment is the honest answer. I also still have to check that the upstream read hands a destroyed reference through intact; if it flattened it to null, Unset would be reported.

Tests should pin the truth table: no reference gives true, true, false across outputs 0 to 2; an object after `DestroyImmediate` gives true, false, true; a live object gives false three times. They should also hold that indices -1 and 3 throw `NotExistingOutputException`, that a created node has its outputs in the order Result, Unset, Destroyed, and that a duplicate has the same three. The first output in the destroyed case is the most valuable assertion, because it protects the meaning that existing canvases depend on.

@@ -1,7 +1,9 @@
 /*
- * Condition node that reports whether an object input is null. Create builds one object input and
- * one bool output. Duplicate is a fresh Create offset by (20, 20), since the node keeps no fields
- * to copy. GetValue reads the input into a local on each call and tests that local.
+ * Condition node that reports whether an object input is null, and which kind of null it is.
+ * Create builds one object input and three bool outputs: Result is true for any null, Unset only
+ * when there is no reference, Destroyed only when the referenced object is gone. Duplicate is a
+ * fresh Create offset by (20, 20), since the node keeps no fields to copy. GetValue reads the
+ * input into a local on each call and tests that local.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -29,12 +31,17 @@
 
         public const string ID = "PE_IsNullNode";
 
+        // Result stays first, because existing canvases are connected to it by position.
         private const int OUTPUT_RESULT_INDEX = 0;
+        private const int OUTPUT_UNSET_INDEX = 1;
+        private const int OUTPUT_DESTROYED_INDEX = 2;
         private const int INPUT_OBJECT_INDEX = 0;
 
         private const string NODE_NAME = "Is Null Node";
         private const string INPUT_OBJECT_NAME = "Object";
         private const string INPUT_RESULT_NAME = "Result";
+        private const string OUTPUT_UNSET_NAME = "Unset";
+        private const string OUTPUT_DESTROYED_NAME = "Destroyed";
 
         #endregion constant
 
@@ -51,37 +58,58 @@
             IsNullNode node = CreateInstance<IsNullNode>();
             node.rect = new Rect(pos.x,
                                  pos.y,
-                                 100,
-                                 85);
+                                 140,
+                                 125);
             node.name = NODE_NAME;
             node.CreateInput(INPUT_OBJECT_NAME, ObjectConnection.ID);
+
+            // The order of these calls has to match the OUTPUT_*_INDEX constants.
             node.CreateOutput(INPUT_RESULT_NAME, BOOL_CONNECTION);
+            node.CreateOutput(OUTPUT_UNSET_NAME, BOOL_CONNECTION);
+            node.CreateOutput(OUTPUT_DESTROYED_NAME, BOOL_CONNECTION);
 
             return node;
         }
 
         public override Node Duplicate(Vector2 pos)
         {
-            // There is no stored state to carry over, so a new node at the offset position is a
-            // full copy.
+            // There is no stored state to carry over, so a new node at the offset position is
+            // enough. A node saved with only the Result output gets a duplicate that has all
+            // three outputs.
             return Create(rect.position + new Vector2(20, 20));
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if (output != OUTPUT_RESULT_INDEX)
+            if (output < OUTPUT_RESULT_INDEX || output > OUTPUT_DESTROYED_INDEX)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
 
             // Object here is UnityEngine.Object. The local starts as null, so if the read leaves
-            // it unchanged the result is true.
+            // it unchanged, Result and Unset are both true.
             Object o = null;
             GetInputValue<Object>(Inputs[INPUT_OBJECT_INDEX], ref o, canvas);
 
             // Unity's == on UnityEngine.Object also returns true for destroyed objects, so a
-            // destroyed object reads as null.
-            return CastValue<T>(o == null);
+            // destroyed object reads as null. ReferenceEquals bypasses that overload and is true
+            // only when there is no reference at all.
+            bool isNull = o == null;
+            bool isUnset = ReferenceEquals(o, null);
+
+            switch (output)
+            {
+                case OUTPUT_UNSET_INDEX:
+                    return CastValue<T>(isUnset);
+
+                case OUTPUT_DESTROYED_INDEX:
+                    // A reference is held, but Unity has no live object behind it. In the Unity
+                    // editor an unassigned inspector field can look like this as well.
+                    return CastValue<T>(isNull && !isUnset);
+
+                default:
+                    return CastValue<T>(isNull);
+            }
         }
 
         #endregion NodeEditorFramework
